The hero find scene always lists owned and unowned heroes together, and the scene itself offers no way to see only one group. Players checking who they still lack have to scan every card.

Let a scene button wired to `OnClickOwnership` step the list through all heroes, owned heroes and heroes not owned, with an optional label naming the current view. Sorting and filtering must respect the view. Entering the scene afresh starts with all heroes, while coming back keeps the view. Until the button is used, the list should show what it shows today, and the hero count label is not part of this.

The scene keeps one list, `heroDataList`, and uses it for two jobs at once. `UpdateList` has the sort button fill it, the scroll view is initialised with its `Count`, and the item delegate indexes straight into it. Whatever the sort button hands over is therefore exactly what the player scrolls through, and the scene has no step where it could narrow the result.

The information needed to narrow it is already here. The delegate tests `heroDataList[index].heroData != null` and calls `SetData` with `heroData` and `true` in one case, with `heroInfo` and `false` in the other. That is probably the difference between a hero the player has and one that is only known from the catalogue. So I can define ownership as `heroData` being present and stay consistent with how each card is already drawn, without relying on any new member of `HeroManageHeroData`.

The main choice is where the narrowing happens. Removing entries from `heroDataList` itself is tempting, but that list is passed by `ref` to both `UpdateList` and `Sort` on the sort button, so it belongs to both sides. If I trimmed it, a later sort would work on a partial list, and I would depend on the button refilling it from scratch every time. A second list, `shownHeroList`, derived from the shared one and used only by the scroll view, avoids that. The shared list keeps its role as the sorted, filtered source, and the derived one is cheap to refill.

Putting the ownership choice into the sort button's own filter would be the other route. That control probably serves other hero screens too, since it carries its own configuration and callbacks, and a view that only matters when looking for heroes fits better in this scene. Keeping it here also means the two filters compose naturally: the button's filter decides what is in `heroDataList`, and the ownership view picks from that.

Take a roster of four, A, B, C and D in that order, where only C has no `heroData`. Today the scroll view is initialised with 4, and index 2 draws C through the `heroInfo` branch. With the new lines and the default view, `shownHeroList` holds the same four entries in the same order, so the count is still 4 and index 2 is still C. After one press the view is owned, the list is A, B, D, the count is 3 and index 2 draws D through the `heroData` branch. After a second press only C remains, the count is 1, and index 0 draws it with `heroInfo`. A third press wraps back to all four.

The bounds check in the delegate has to follow the new list as well. If it kept comparing with `heroDataList.Count`, index 1 in the not-owned view would pass the check against 4 and then fail when reading a list of one entry. Comparing with `shownHeroList.Count` keeps the existing rule that an index past the list leaves the item's content alone. I read the entry into a local once, because the same lookup is otherwise repeated in each branch.

Sorting needs its own step. `OnSortChanged` reorders `heroDataList` and then only refreshes the view in place, so without a refill the derived list would keep the old order and the sort would appear to do nothing. Refilling straight after `Sort` fixes that. The comment there about the item count staying the same remains true, because reordering does not change which entries have `heroData`, so moving the head to 0 and refreshing is still sufficient.

Changing the ownership view does change the item count, which is the situation `OnFilterChanged` already handles by clearing `init` before rebuilding. The button handler therefore advances the view and goes through that same callback instead of gaining a rebuild path of its own. I widen the comment there so it covers both causes of a changed count.

`Show` is the subtle part. A fresh entry should not surprise the player with a narrowed list, so when `isBack` is false the view returns to all heroes; when it is true the choice survives a trip to another scene. The rebuild after `Show` does not itself clear `init`, though. Going from three entries back to four could leave the view sized for three, and even on a back visit the owned group may have grown or shrunk in the meantime. So I clear `init` whenever a narrowed view was active. With the default view nothing extra happens. The cost is that returning to a narrowed list may lose its scroll position, which I accept in exchange for a correct count.

The label naming the view is a new inspector field, and existing scene assets will not have it assigned, so it is only written when present. An unassigned label must not stop the list from being built. I set its text where the shown list is refilled, because every path that changes the view ends there. The count label is a separate matter: I know callers expect "3 / 4" in it, and none of the lines I change write to it.

Tests should pin down the cycle with a mixed roster: all four entries at first, then the three with `heroData`, then the remaining one, then all again. They should also sort while the owned view is active and check that the visible order follows, and call `Show` with `isBack` true and false from a narrowed view. One case with every hero owned is worth having, since the not-owned view is then empty and initialises the scroll view with 0; whether that control copes well with zero items still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows a sortable, filterable hero list with a current / max count, and opens the hero info scene
  * when a card is clicked. Start and each later Show rebuild the sort button and the list through
- * UpdateUI. The sort callback only reorders the shared heroDataList and scrolls back to the top.
- * The filter callback clears the scroll view's init flag and rebuilds the list and count.
+ * UpdateUI. The sort callback only reorders the shared heroDataList, refills the shown list from it
+ * and scrolls back to the top. The filter callback clears the scroll view's init flag and rebuilds
+ * the list and count. The ownership button narrows the list to owned or not owned heroes and goes
+ * through the filter callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
 	private bool isStart = false;
 	private List<HeroManageHeroData> heroDataList = new List<HeroManageHeroData>();
 
+	private enum Ownership { All, Owned, NotOwned }
+
+	// Indexed by Ownership.
+	private static readonly string[] ownershipTexts = { "All", "Owned", "Not owned" };
+
+	/// <summary>
+	/// Optional. Names the current ownership view when assigned.
+	/// </summary>
+	public UILabel labelOwnership;
+
+	private Ownership ownership = Ownership.All;
+	/// <summary>
+	/// The part of heroDataList that the ownership view lets through, in the same order. The scroll
+	/// view draws from this list, while the sort button only ever works on heroDataList.
+	/// </summary>
+	private List<HeroManageHeroData> shownHeroList = new List<HeroManageHeroData>();
+
 	void Awake()
 	{
 		AddScene(SCENE.HeroFind);
@@ -34,6 +53,15 @@
 	public override void Show(bool isBack, object opt)
 	{
 		base.Show(isBack, opt);
+
+		if( ownership != Ownership.All )
+		{
+			// The item count may differ from the last visit, either because the view is reset here
+			// or because heroes were gained or lost meanwhile, so the scroll view starts over.
+			heroListScrollView.init = false;
+			if( isBack == false )
+				ownership = Ownership.All;
+		}
 
 		if (isStart == true)
 		{
@@ -51,9 +79,10 @@
 	private void UpdateList()
 	{
 		heroListSortButton.UpdateList( ref heroDataList );
+		ApplyOwnership();
 
 		// reuse scroll view 아이템 업데이트
-		heroListScrollView.Init(heroDataList.Count
+		heroListScrollView.Init(shownHeroList.Count
 			, delegate(UIListItem item, int index)
 			{
 				HeroManageHeroListItem content = item.GetContent<HeroManageHeroListItem>();
@@ -61,15 +90,16 @@
 				{
 					// An index past the list leaves the item's content as it was, but the
 					// drag-drop component below is still removed.
-					if( index < heroDataList.Count )
+					if( index < shownHeroList.Count )
 					{
-						if( heroDataList[index].heroData != null )
+						HeroManageHeroData data = shownHeroList[index];
+						if( data.heroData != null )
 						{
-							content.SetData(gameObject, heroDataList[index].heroData, true, HeroCard.Type.Default, true );
+							content.SetData(gameObject, data.heroData, true, HeroCard.Type.Default, true );
 						}
 						else
 						{
-							content.SetData(gameObject, heroDataList[index].heroInfo, false, HeroCard.Type.Default, true );
+							content.SetData(gameObject, data.heroInfo, false, HeroCard.Type.Default, true );
 						}
 					}
 
@@ -90,6 +120,7 @@
 	private void OnSortChanged()
 	{
 		heroListSortButton.Sort(ref heroDataList);
+		ApplyOwnership();
 		// Sorting keeps the item count, so the view jumps to the first item and refreshes in place
 		// instead of re-initializing.
 		heroListScrollView.HeadIndex = 0;
@@ -98,10 +129,37 @@
 	
 	private void OnFilterChanged()
 	{
-		// Filtering can change the item count, so the init flag is cleared before UpdateList
-		// rebuilds the view.
+		// Filtering, by the sort button or by ownership, can change the item count, so the init
+		// flag is cleared before UpdateList rebuilds the view.
 		heroListScrollView.init = false;
 		UpdateList();
+	}
+
+	/// <summary>
+	/// Refills shownHeroList from heroDataList for the current ownership view and names the view
+	/// on its label.
+	/// </summary>
+	private void ApplyOwnership()
+	{
+		shownHeroList.Clear();
+		foreach( HeroManageHeroData data in heroDataList )
+		{
+			bool isOwned = data.heroData != null;
+			if( ownership == Ownership.All || isOwned == (ownership == Ownership.Owned) )
+				shownHeroList.Add( data );
+		}
+
+		if( labelOwnership != null )
+			labelOwnership.text = ownershipTexts[(int)ownership];
+	}
+
+	/// <summary>
+	/// Button handler. Steps the list through all, owned and not owned heroes, then wraps around.
+	/// </summary>
+	public void OnClickOwnership()
+	{
+		ownership = (Ownership)(((int)ownership + 1) % ownershipTexts.Length);
+		OnFilterChanged();
 	}
 
 	public void OnClickHeroCard(int heroId)
